RequestRankingInfo decides twice what to ask the server for. It first picks the sort field from the ranking type, then runs a second chain of conditions to pick the request event, and it repeats the same create, set and start steps in each branch. A ranking kind is therefore described in two places that must agree. Simplify this so each kind's event and sort field are stated together and the sending steps exist once. Every ranking must still send the same event with the same data as today, including the world battle request, which carries no sort field.

RequestRankingInfo works in two passes over the same information. The switch on mCurType sets field and, for the two guild kinds, mbGuild. After that, an if chain looks at mbGuild and mCurType again to choose between CS_GuildRank, CS_ProvingTowerRank, CS_RequestWorldBattleRanking and CS_RequestRanking. Each branch declares its own reqEvent and starts it, and three of the four also set RANKING_FIELD with an identical line. The climb tower branch and the final else differ only in the event name.

The cost is less the repeated lines than the split decision. Someone adding a ranking kind has to give it a field in the switch and then remember the chain below. If they forget the chain, the request silently goes out as CS_RequestRanking. World battle shows the awkwardness from the other side: it has no case in the switch, so field holds "LEVEL" when its branch runs, and only the fact that the branch ignores field keeps that value from being sent.

I want the switch to be the single place that describes a kind, so I let it choose the event name next to the sort field. The name starts as CS_RequestRanking, just as field starts as "LEVEL", so any type without its own case keeps the fallback it gets today from the last else. The guild cases name CS_GuildRank, the climb tower case names CS_ProvingTowerRank, and world battle gains a case of its own. Below the switch, one reqEvent is created, given its field and started.

Two differences between the branches are real and must survive. World battle sends no RANKING_FIELD, so its case sets field to null and the shared code sets the entry only when field is not null. Sending "LEVEL" or an empty entry there would alter the request, which a refactor has no business doing. The guild request attaches mOnResponseCallBack with the IsOpen check, so that stays under if (mbGuild), between creating the event and setting its field, which is the order it has now.

I considered a small helper taking an event name and a field, called from each existing branch. It would shorten the bodies but leave the second chain in place, so the two decisions could still drift apart. A lookup table keyed by type would also work, but it would need a place for the guild flag and the callback, which is more machinery than one switch needs. For the same reason I keep mbGuild assigned in the guild cases instead of deriving it from the event name; the reply is parsed according to it, and an explicit assignment is easier to trust.

Take the climb tower window, which opens this one with eClimbTower. Under the present lines field becomes "PROVED_LEVEL", mbGuild stays false, and the first else if starts CS_ProvingTowerRank with that field. Under the new lines the case sets both values and the shared code starts the same event with RANKING_FIELD equal to "PROVED_LEVEL". For eWorldBattle, the present lines leave field at "LEVEL" but start CS_RequestWorldBattleRanking without it; the new lines start the same event with field null, so again no RANKING_FIELD is set.

One detail concerns static types. The guild branch holds its event as a tNetEvent and calls set and Start through it, whereas the shared variable is a tEvent, with a cast only where the callback is assigned. The other three branches already call Start through tEvent, and two of them call set that way, so this is probably equivalent; it still has to be checked that tNetEvent does not hide either method. If the cast ever yielded null, the callback assignment would fail just as it does at present.

A test should pin the event name and the RANKING_FIELD entry for each kind, with the absence of that entry checked explicitly for world battle and the fallback checked for a type the switch does not list. It should also switch from a guild kind to a non-guild one, to confirm that mbGuild is reset and no guild callback is attached. The method's summary mentions only the sort field and mbGuild, so it needs to mention the request event and its fallback as well.

@@ -299,11 +299,13 @@
     }
 
     /// <summary>
-    /// Maps the type to the server's sort field, with LEVEL as the fallback. It sets mbGuild before
-    /// the request so the reply is parsed with the matching layout.
+    /// Maps the type to the request event and the server's sort field, with CS_RequestRanking and
+    /// LEVEL as the fallback. It sets mbGuild before the request so the reply is parsed with the
+    /// matching layout.
     /// </summary>
     private void RequestRankingInfo()
     {
+        string eventName = "CS_RequestRanking";
         string field = "LEVEL";
         mbGuild = false;
         switch ((eRankType)mCurType)
@@ -318,47 +320,40 @@
                 field = "PVP_RANK";
                 break;
             case eRankType.eGuild:
+                eventName = "CS_GuildRank";
                 field = "RANK_LEVEL";
                 mbGuild = true;
                 break;
             case eRankType.eGuildStage:
+                eventName = "CS_GuildRank";
                 field = "RANK_STAGE_PROGRESS";
                 mbGuild = true;
                 break;
             case eRankType.eClimbTower:
+                eventName = "CS_ProvingTowerRank";
                 field = "PROVED_LEVEL";
                 break;
-        }
+            case eRankType.eWorldBattle:
+                // The world battle request carries no sort field.
+                eventName = "CS_RequestWorldBattleRanking";
+                field = null;
+                break;
+        }
+        tEvent reqEvent = Net.StartEvent(eventName);
         if (mbGuild)
         {
             // Guild rankings use a callback on this request object instead of a registered
             // handler, so the IsOpen check guards late replies.
-            tNetEvent reqEvent = Net.StartEvent("CS_GuildRank") as tNetEvent;
-            reqEvent.mOnResponseCallBack = delegate(tEvent response, tEvent request)
+            (reqEvent as tNetEvent).mOnResponseCallBack = delegate(tEvent response, tEvent request)
             {
                 if (IsOpen()) { Refresh(response); }
             };
+        }
+        if (field != null)
+        {
             reqEvent.set("RANKING_FIELD", field);
-            reqEvent.Start();
-        }
-        else if (mCurType == (int)eRankType.eClimbTower)
-        {
-            tEvent reqEvent = Net.StartEvent("CS_ProvingTowerRank");
-            reqEvent.set("RANKING_FIELD", field);
-            reqEvent.Start();
-        }
-        else if (mCurType == (int)eRankType.eWorldBattle)
-        {
-            // The world battle request carries no sort field.
-            tEvent reqEvent = Net.StartEvent("CS_RequestWorldBattleRanking");
-            reqEvent.Start();
-        }
-        else
-        {
-            tEvent reqEvent = Net.StartEvent("CS_RequestRanking");
-            reqEvent.set("RANKING_FIELD", field);
-            reqEvent.Start();
-        }
+        }
+        reqEvent.Start();
     }
 
     /// <summary>
